SpellSelectionHandler repeats itself in ways that make it easy to break. The two spell-set subscriptions are written out once for an existing player and again for one created later. The six profession node checks are six near-identical branches that differ only in profession and node name. The saved "LearnedSpell" key is typed separately where it is read and where it is written. Each of these should be stated once, so that adding a spell node or changing a subscription means touching one place. Behaviour must stay exactly as it is, including check order and the saved key.

The class does a small job, but three facts in it are spelled out more than once. Start hooks onSetSpell1 and onSetSpell2 in the branch where the player exists, then does the same inside the callback attached to OnPlayerInitializedAsOwner. The learned-spell check in Update repeats one long expression six times. The string "LearnedSpell" is written by hand both in DisableNotification, which saves it, and in Update, which reads it.

None of this is wrong today: the copies agree. The trouble is that nothing keeps them in agreement. If somebody changes what happens when a spell is set and edits only the first branch of Start, the prompt behaves differently depending on whether the player exists when Start runs, which is an unpleasant thing to track down. If the key is mistyped on one side only, DisableNotification saves one flag while Update reads another, so Update never sees the prompt as finished.

For Start, I move the two subscriptions into one private method, SubscribeToSpellEvents. The first branch calls it directly and the other adds it to OnPlayerInitializedAsOwner. The present callback is a lambda that takes nothing and returns nothing, so a void method without parameters should fit the same delegate. Player.Instance is still read when the method runs, not when it is registered, which matters because in the else branch there is no player yet at registration time.

I leave the lifetime of those subscriptions alone. The present callback is never taken off OnPlayerInitializedAsOwner in Start, and the new one is not either. If that event is raised twice, the handlers are hooked twice, as they would be now. DisableNotification only completes the notification and sets a flag to true, so a second call is probably harmless, and changing that would be a behaviour question and not a tidy-up.

For the node checks, the only things that vary are the profession and the node name. A private IsNodeUnlocked takes those two and holds the path through CurrentSave.characterData.Professions, along with the true that every call passes to GetNode. The chain then becomes a single boolean made of six calls joined with ||. The variable learnedAnySpells keeps its name, so the condition right after it reads as before.

I considered a static table of profession and node pairs with a loop over it. It would also remove the repetition, but it puts the list away from the one place that uses it and needs a loop plus an early exit to match the present behaviour. With six fixed entries, the || expression is shorter and keeps the names next to the comment that explains them. If the list ever has to be shared with the spell dropdown that the comment mentions, a table would be worth revisiting.

Short-circuiting is the detail I have to preserve. The else-if chain stops at the first unlocked node, and || evaluates left to right and stops at the first true, so keeping the operands in the order Combat1a, Combat3a, Combat5a, Farming8a, Farming6a, Mining6a gives the same lookups. That is more than a matter of speed: the Farming and Mining entries of Professions are only indexed once the Combat nodes have all come back locked, so any failure from a missing entry would appear in the same situations as now. The comment speaks of the else-if chain, so it needs new wording.

Take a character with only Farming8a unlocked. The present code finds the three Combat nodes locked, enters the fourth branch, sets learnedAnySpells to true and never asks for Farming6a or Mining6a. The new expression gets false three times, then true from IsNodeUnlocked(ProfessionType.Farming, "Farming8a"), and stops there with the same result. With none of the six unlocked, both versions make six lookups and leave learnedAnySpells false.

The flag name becomes a private constant, LearnedSpellFlag, used by both the read and the write. Its value has to remain exactly "LearnedSpell", because it identifies progress stored for each character, and a different string would make finished characters look unfinished. The combat tests add this component to an object and pass it to a wiring helper. The new members are private and the public fields keep their names, so that should carry on working, though if the helper walks fields by reflection it is worth checking that it ignores constants.

Tests should pin the outcomes and not the helpers. For each of the six nodes, unlocking it alone with no spell equipped should lead to the PutInSpell prompt, and unlocking none should not. Setting either spell should complete the prompt and save the flag under the literal key "LearnedSpell", both when the player exists before Start and when it arrives through OnPlayerInitializedAsOwner. That last pair is what guards the shared subscription.

@@ -21,23 +21,26 @@
         public Transform spellSlot1;
         public Transform spellSlot2;
 
+        private const string LearnedSpellFlag = "LearnedSpell";
+
         void Start()
         {
             // If the player does not exist yet, subscribing waits for OnPlayerInitializedAsOwner,
             // so the spell-set events are still hooked once the owner player is created.
             if(Player.Instance)
             {
-                Player.Instance.onSetSpell1 += (ushort x) => { DisableNotification(); };
-                Player.Instance.onSetSpell2 += (ushort x) => { DisableNotification(); };
+                SubscribeToSpellEvents();
             }
             else
             {
-                Player.OnPlayerInitializedAsOwner += () =>
-                {
-                    Player.Instance.onSetSpell1 += (ushort x) => { DisableNotification(); };
-                    Player.Instance.onSetSpell2 += (ushort x) => { DisableNotification(); };
-                };
+                Player.OnPlayerInitializedAsOwner += SubscribeToSpellEvents;
             }
+        }
+
+        void SubscribeToSpellEvents()
+        {
+            Player.Instance.onSetSpell1 += (ushort x) => { DisableNotification(); };
+            Player.Instance.onSetSpell2 += (ushort x) => { DisableNotification(); };
         }
 
         /// <summary>
@@ -47,7 +50,12 @@
         void DisableNotification()
         {
             SingletonBehaviour<HelpTooltips>.Instance.CompleteNotification(HelpTooltips.PutInSpell);
-            SingletonBehaviour<GameSave>.Instance.SetProgressBoolCharacter("LearnedSpell", true);
+            SingletonBehaviour<GameSave>.Instance.SetProgressBoolCharacter(LearnedSpellFlag, true);
+        }
+
+        bool IsNodeUnlocked(ProfessionType profession, string node)
+        {
+            return SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.Professions[profession].GetNode(node, true);
         }
         
         // Update is called once per frame
@@ -58,7 +66,7 @@
             this.spell1TMP.text = Settings.UserSettings.GetKeyBind(Button.Spell1).keyCode.ToString();
             this.spell2TMP.text = Settings.UserSettings.GetKeyBind(Button.Spell2).keyCode.ToString();
 
-            bool learnedSpell = SingletonBehaviour<GameSave>.Instance.GetProgressBoolCharacter("LearnedSpell");
+            bool learnedSpell = SingletonBehaviour<GameSave>.Instance.GetProgressBoolCharacter(LearnedSpellFlag);
             if(!learnedSpell)
             {
                 //is using a spell, no help needed
@@ -71,33 +79,15 @@
                 }
 
                 //Have any of the spells?
-                bool learnedAnySpells = false;
                 // These are the same six nodes that unlock listings in the spell dropdown; the
-                // else-if chain stops at the first unlocked one.
-                if (SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.Professions[ProfessionType.Combat].GetNode("Combat1a", true))
-                {
-                    learnedAnySpells = true;
-                }
-                else if (SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.Professions[ProfessionType.Combat].GetNode("Combat3a", true))
-                {
-                    learnedAnySpells = true;
-                }
-                else if (SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.Professions[ProfessionType.Combat].GetNode("Combat5a", true))
-                {
-                    learnedAnySpells = true;
-                }
-                else if (SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.Professions[ProfessionType.Farming].GetNode("Farming8a", true))
-                {
-                    learnedAnySpells = true;
-                }
-                else if (SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.Professions[ProfessionType.Farming].GetNode("Farming6a", true))
-                {
-                    learnedAnySpells = true;
-                }
-                else if (SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData.Professions[ProfessionType.Mining].GetNode("Mining6a", true))
-                {
-                    learnedAnySpells = true;
-                }
+                // checks run in order and stop at the first unlocked one.
+                bool learnedAnySpells =
+                    IsNodeUnlocked(ProfessionType.Combat, "Combat1a") ||
+                    IsNodeUnlocked(ProfessionType.Combat, "Combat3a") ||
+                    IsNodeUnlocked(ProfessionType.Combat, "Combat5a") ||
+                    IsNodeUnlocked(ProfessionType.Farming, "Farming8a") ||
+                    IsNodeUnlocked(ProfessionType.Farming, "Farming6a") ||
+                    IsNodeUnlocked(ProfessionType.Mining, "Mining6a");
 
                 if (learnedAnySpells)
                 {
